Generating a subordinate order from the production order should only go ahead when the user has a row of the entry grid selected. The advisory message already tells the user to select a row, but it only appears when the grid is completely empty. If the grid has rows and none is current, the action carries on and prepares a BOM filter with no row behind it. Show the same message, with its existing text, in that case too, before any filter is built. With a valid current row, everything should work as it does now.

The mismatch is between what the message says and what the condition tests. The text asks the user to select one row for generating the subordinate order, yet the condition in MakeExpandMo only compares the row count of FTreeEntity with zero. Having rows and having chosen one are different facts. A grid with rows and no current row satisfies the present check, so the method goes past the advice and on to the filter, although the situation is exactly the one the message describes.

Take a bill with three entry rows and a current row index of -1. Today entryRowCount is 3, `entryRowCount <= 0` is false, and the advisory branch is skipped. Under the new condition the count still passes, but the index fails `currentRowIndex >= 0`, so HasSelectedExpandMoRow returns false and the user gets the advice. With the same three rows and index 1, both checks pass and the method proceeds as it does today. With no rows at all, the count check returns false first, so the empty grid ends in the same message as before.

I test the upper bound as well as the lower one. A current index is a remembered position, and it may outlive the row it pointed at, for instance after the last row is deleted. With three rows left and an index of 3, the position no longer refers to anything, and treating it as a selection would only move the same fault further along. Comparing with entryRowCount costs nothing, because the count has to be read anyway for the empty case.

The alternative is to leave this guard alone and let the later filter building or validation notice the missing row. I prefer to stop here, because this is where the right message already exists and because the existing comment promises that the stop comes before any filter is built. Later code may have its own checks, and those can stay as a second line. It probably works from the current row too, which is why I ask the model for the current row rather than the grid control for its highlighted rows. That is worth confirming: if the filter were driven by ticked rows instead, a ticked row without focus would now be refused.

I also considered a separate message for the case where rows exist but none is current. The present text already fits both situations word for word, and a new one would need its own resource identifier for translation. Reusing it keeps the advice consistent, and its title argument and message box type remain as they are. Only the condition that leads to the message becomes stricter.

The check goes into a small private method so that MakeExpandMo keeps reading as a guard followed by the work. The entry key is then needed for two model calls, the count and the current index, and both must refer to the same grid, so I hold it in one private constant. The cast to IDynamicFormModel stays, since the count is already read through it. The file's opening comment speaks of two helpers and does not mention the condition for opening the form, so it has to be brought into line.

The plug-in's operations code calls MakeExpandMo without arguments and uses no result, so the signature stays untouched. What a user notices is one thing only: the advice now also appears when there are rows but no valid current one. I do not judge whether the current row is blank or lacks a material. That is a question about the row's content, probably one for the later validation, and the message about selecting a row would not be the right answer to it.

A test should pin down four combinations of count and index: zero rows, three rows with -1, three rows with 3, and three rows with 1. The first three should give the advisory message and never reach the filter, and the last should get past the guard without a message. The boundary values 0 and 2 are worth adding, as they are the first and last rows that must be accepted. How the platform reports a grid without focus, probably with a negative index, should also be checked once on a real bill.

@@ -1,8 +1,9 @@
 /*
- * Holds the per-instance state fields of the production order edit plug-in, plus two helpers.
+ * Holds the per-instance state fields of the production order edit plug-in, plus three helpers.
  * MakeExpandMo opens the product structure form as a floating child page, handing it a BOM
- * selection filter through the view session. BomDynamicObjectType lazily loads the BOM metadata
- * once and caches a narrowed entity type built from it.
+ * selection filter through the view session. It goes ahead only when HasSelectedExpandMoRow
+ * finds a valid current row in the entry grid. BomDynamicObjectType lazily loads the BOM
+ * metadata once and caches a narrowed entity type built from it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,6 +21,8 @@
 {
     public partial class MOBillEdit : BaseControlEdit
     {
+        private const string ExpandMoEntryKey = "FTreeEntity"; //生成下级订单所依据的单据体标识
+
         private DynamicObjectType _bomDynamicObjectType;
         private int curCursor; //当前修改行行号
         private bool bForceDeleteLFProduct;
@@ -42,9 +45,9 @@
 
         private void MakeExpandMo()
         {
-            // An empty entry grid stops here with an advisory message, before any filter is built.
-            int entryRowCount = ((IDynamicFormModel)View.Model).GetEntryRowCount("FTreeEntity");
-            if (entryRowCount <= 0)
+            // An empty entry grid, or one without a valid current row, stops here with an
+            // advisory message, before any filter is built.
+            if (!HasSelectedExpandMoRow())
             {
                 View.ShowErrMessage(ResManager.LoadKDString("请选择一行数据进行生成下级订单！", "015078000014433", SubSystemType.PRD), "", MessageBoxType.Advise);
             }
@@ -71,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// 单据体是否存在有效的当前行，可用于生成下级订单
+        /// </summary>
+        /// <returns>存在有效的当前行时返回true，否则返回false</returns>
+        private bool HasSelectedExpandMoRow()
+        {
+            IDynamicFormModel model = (IDynamicFormModel)View.Model;
+            int entryRowCount = model.GetEntryRowCount(ExpandMoEntryKey);
+            if (entryRowCount <= 0)
+            {
+                return false;
+            }
+
+            // Rows alone are not enough: one of them has to be the current row. The upper bound
+            // rejects an index that points past the last row, for instance after a deletion.
+            int currentRowIndex = model.GetEntryCurrentRowIndex(ExpandMoEntryKey);
+            return currentRowIndex >= 0 && currentRowIndex < entryRowCount;
+        }
+
         public DynamicObjectType BomDynamicObjectType
         {
             get
